A layer in a layered tile map has its own force_redraw, use_tile_animations and draw_tile_borders settings, but turning them on does nothing; only the map-wide values count. Let one layer switch these on by itself, so animating or debugging it doesn't affect every layer.

LayeredTileMapLayer declares force_redraw, use_tile_animations and draw_tile_borders next to its sheet names, so they look like settings a layer can own. When the kid is set up, though, all three are copied straight from the fields of the same name on the map object, and the layer's values are never consulted there. Someone who wants an animated water layer over a static background has to turn animation on for the whole stack, and the flag set on the layer is silently lost.

The sheet names suggest one pattern: use the layer's value if it is set, otherwise the map's. A plain bool has no unset state, so false on a layer cannot be told apart from a flag nobody touched. Letting the layer's value win outright would switch animation off for every layer that relies on the map-wide setting. Making the fields nullable would allow a real opt-out, but it changes their type, and code or scripts that assign or read them as bool could probably break. Combining the two values with a logical or keeps the types and leaves the map-wide switch meaning "on for all".

With use_tile_animations false on the map and true on the layer, the kid gets false today and will get true. With true on the map and false on the layer, it gets true both before and after. With both false it stays false. The only difference a caller can notice is that a flag already set on a layer starts to work, which may surprise a map that has carried an ineffective true.

The limit is that a layer cannot opt out of a map-wide true, so the comment on the fields should say so, and also that the flags are read when the kid is created. A test should cover the four combinations for each flag, and check that turning one on for a single layer leaves a sibling layer's kid at the map-wide value.

@@ -33,6 +33,12 @@
         public string spritesheet;
         public string tileproperties_sheet;
         public string tilelookup_sheet;
+        /// <summary>
+        /// Turns the option on for this layer alone; the same rule covers use_tile_animations and
+        /// draw_tile_borders. False means the map-wide value is used, so a layer cannot turn off
+        /// an option that is on for the whole map. All three are read when the layer's kid is
+        /// created.
+        /// </summary>
         public bool force_redraw;
         public bool use_tile_animations;
         public bool draw_tile_borders;
@@ -215,9 +221,11 @@
             {
                 kid.tilelookup_sheet = tilelookup_sheet;
             }
-            kid.force_redraw = force_redraw;
-            kid.draw_tile_borders = draw_tile_borders;
-            kid.use_tile_animations = use_tile_animations;
+            // Each option is on if either the map or the layer asks for it. A false on the layer
+            // cannot be told apart from an unset one, so it never overrides the map.
+            kid.force_redraw = force_redraw || layer.force_redraw;
+            kid.draw_tile_borders = draw_tile_borders || layer.draw_tile_borders;
+            kid.use_tile_animations = use_tile_animations || layer.use_tile_animations;
 
             kid.name = layer_name;
 
